The definition, CAS part and audio pickers treat the search text as one unbroken string. Typing a name fragment and part of an instance with a space between them finds nothing unless that exact run occurs in the entry, and words in a different order from the name miss too. With large lists this makes a known entry hard to narrow down. Searches should be read as words separated by white space, with an entry listed when it contains every word in any order. Text made only of white space should list everything, as an empty search does. Single-word searches and result order should stay as they are.

Each of the three pickers builds one piece of text per entry, the lowercased name with the instance value directly behind it, and asks whether that text contains the whole lowercased search string. That is fine for a single fragment. It breaks down as soon as the user types a space, because the space is then a literal character that has to occur at that very spot in the entry.

Take an entry named "Walk Slow" with instance 42. Its text is "walk slow42". Under the present lines a search for "slow walk" fails, since that run of characters is not there, and "walk 42" fails as well, because "walk " is followed by "slow42" and not by "42". Even for an entry named simply "Walk" with instance 42, "walk 42" finds nothing: the text is "walk42", with no space between name and instance. Combining a name with a few digits is the most natural way to single out one entry among several with similar names, and the joined text all but invites it.

I want the search text split into words on white space, with every word required somewhere in the entry text. For "slow walk" the words are "slow" and "walk", both contained in "walk slow42", so the entry is listed. For "walk 42" the words are "walk" and "42", and both "walk slow42" and "walk42" qualify. Requiring all words rather than any one of them matters, because each extra word should narrow the list. With an any-word rule, "walk 42" would bring in every entry that has 42 somewhere in its instance.

I keep testing each word against the joined text instead of checking name and instance separately. The comment in the definition picker documents that "lk4" matches "walk42" across the seam, and a separate test of the two parts would lose that. Single-word searches without surrounding spaces therefore give exactly what they give now. More generally, anything found today is still found: if the whole search string occurs in an entry, each of its words occurs there too. The only direction in which results can move is towards more matches.

That widening has consequences I accept. A search for "walk slow" now also lists an entry whose name has the two words apart or reversed, where before it needed the exact phrase. A leading or trailing space no longer constrains anything, so "walk " behaves like "walk". Words may also overlap in the entry, so "walk al" matches "walk42" through the same letters. None of this seems worth extra syntax such as quoting, which would give special meaning to a character that is an ordinary one in a search today.

White space on its own needs a decision. Today a single space is not empty, so it lists only entries whose name contains a space. After splitting there are no words left, and the sensible reading is the same as for an empty search: everything. I branch on the number of words rather than on the raw string, which covers null, empty and blank text together. Keeping the branch, instead of letting a test over zero words succeed for every entry, also means an unfiltered list still does not build the joined text at all.

The splitting and the all-words test belong in one small internal static class in this file. The same condition is written out three times at present, and a rule with more than one step would drift if each picker had its own copy. The helper takes the finished text rather than an entry, so it does not need a shared interface across the three reference types, and the way the instance value is turned into text stays in each picker. A base class method would be another home for it, but that would reach into code used beyond these pickers, probably, for no gain here.

Lowercasing the search text moves into the split, so it happens once per search instead of once per entry, with the same ToLower call. The instance text is still not lowercased, and its comment stays true. The definition and CAS pickers still return filtered arrays in the order the entries come in, and the audio picker still copies its matches and sorts them by name. The reference models create these pickers with a plain parameterless constructor, which is unaffected. The header comment describes the old whole-string rule and has to be rewritten, and the split options need the System namespace.

A test should pin down, for each picker, that "slow walk" and "walk 42" both find "Walk Slow" with instance 42, that "walk 43" does not, that "lk4" still finds "Walk" with instance 42, and that null, empty and blank searches all return the full list. For audio it should also check that a search of several words comes back sorted by name.

@@ -1,11 +1,12 @@
 /*
  * Three pickers supply search results to the base EditorPickerViewModel by overriding FindItems,
- * and each reads every entry from a repository held by TuningEditorData. A null or empty search
- * returns all entries. Otherwise an entry matches when its lowercased name with its instance value
- * appended contains the lowercased search text. The definition and CAS pickers keep repository
- * order. The audio picker copies each match into a new AudioReference and sorts the results by
- * name.
+ * and each reads every entry from a repository held by TuningEditorData. A null, empty or blank
+ * search returns all entries. Otherwise the lowercased search text is split into words at white
+ * space, and an entry matches when its lowercased name with its instance value appended contains
+ * every word, in any order. The definition and CAS pickers keep repository order. The audio picker
+ * copies each match into a new AudioReference and sorts the results by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolneNia.Shared.ViewModels.Tuning.Data.Interfaces;
@@ -13,6 +14,28 @@
 using SolneNia.TuningEditor.Data;
 
 namespace SolneNia.TuningEditor.Models.Document.Elements;
+
+// The search rule shared by the pickers in this file.
+internal static class PickerSearchWords
+{
+    // Returns the lowercased words of the search text, or an empty array when there are none.
+    public static string[] Split(string searchText)
+    {
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return Array.Empty<string>();
+        }
+
+        // An empty separator array makes Split break the text at any white space.
+        return searchText.ToLower().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Each word is looked for on its own, so order does not matter and words may overlap.
+    public static bool AllIn(string entryText, string[] words)
+    {
+        return words.All(word => entryText.Contains(word));
+    }
+}
 
 public class DefinitionPickerViewModel : EditorPickerViewModel<DefinitionReference>
 {
@@ -26,10 +49,11 @@
     protected override IEnumerable<DefinitionReference> FindItems(string x)
     {
         var items = DefinitionRepository.FindAll().ToArray();
-        // Example: name "Walk" with instance 42 gives "walk42", so a search for "lk4" matches. The
-        // instance text is appended as its ToString form and is not lowercased.
-        return !string.IsNullOrEmpty( x )
-                   ? items.Where( y => (y.Name.ToLower() + y.Instance).Contains( x.ToLower() ) ).ToArray()
+        var words = PickerSearchWords.Split( x );
+        // Example: name "Walk" with instance 42 gives "walk42", so searches for "lk4" and "42 walk"
+        // both match. The instance text is appended as its ToString form and is not lowercased.
+        return words.Length > 0
+                   ? items.Where( y => PickerSearchWords.AllIn( y.Name.ToLower() + y.Instance, words ) ).ToArray()
                    : items.ToArray();
     }
 }
@@ -46,8 +70,9 @@
     protected override IEnumerable<CASPartReference> FindItems(string x)
     {
         var items = CASRepo.FindAll().ToArray();
-        return !string.IsNullOrEmpty( x )
-                   ? items.Where( y => (y.Name.ToLower() + y.Instance).Contains( x.ToLower() ) ).ToArray()
+        var words = PickerSearchWords.Split( x );
+        return words.Length > 0
+                   ? items.Where( y => PickerSearchWords.AllIn( y.Name.ToLower() + y.Instance, words ) ).ToArray()
                    : items.ToArray();
     }
 }
@@ -64,9 +89,10 @@
     protected override IEnumerable<AudioReference> FindItems(string searchTerm)
     {
         var items = AudioRepository.FindAll().ToArray();
+        var words = PickerSearchWords.Split(searchTerm);
         var items2 = 
-            !string.IsNullOrEmpty(searchTerm)
-                ? items.Where(y => (y.Name.ToLower() + y.Instance).Contains(searchTerm.ToLower()))
+            words.Length > 0
+                ? items.Where(y => PickerSearchWords.AllIn(y.Name.ToLower() + y.Instance, words))
                 : items;
 
         // The results are new objects, so changing one does not change the entry it was copied
